The meter packet parser in the centre surface can write wrong levels to the meter bridge. If the mapping area after the 16-byte header is not a whole multiple of 5 bytes, the last partial record is still parsed. Its missing bytes come from stale data left over from an earlier, longer packet, or the read throws. Separately, one record whose mapped position falls outside its meter block throws, and that abandons every record after it as well as the USB slice and header for that packet. Only whole records should be parsed, and one bad record should affect only itself.

The meter handler copies `Meterdata.Data` into `MeterdataCopy`. It then walks the bytes after the 16-byte firmware header as 5-byte records. For each record it asks the Globals helpers for a target block and a position, and stores a looked-up level there. Finally it copies one 32-byte slice, picked by `meterMods`, into `MeterUsbOutputBuffer` behind a two-byte header. Two weaknesses sit in the record loop, and both come from the data itself, not from the caller.

The first is the loop bound. The loop runs `byteindex` from 0 in steps of 5 while `byteindex < mappingdataLength`. That bound only checks where a record starts, not where it ends. Take a 66-byte packet. The mapping area is 50 bytes, `byteindex` takes the values 0 to 45, and the 10 records end exactly at offset 65. That case is fine. Now take a 68-byte packet. The mapping area is 52 bytes, and 50 is still below 52, so an eleventh record is read from offsets 66 to 70. Offsets 66 and 67 are real data. Offsets 68, 69 and 70 lie past the end of what `CopyTo` just wrote. If `MeterdataCopy` is larger than this packet, those bytes are left over from whatever longer packet came before. Their values end up in `meterData1`, `meterData2` and `meterDataIndex1`, and `meterData1` feeds the InputB, LCR and MixbusMetering lookups. So a ghost level can be written into a meter block. If `MeterdataCopy` is exactly 68 bytes long, the read throws instead.

The second weakness is the store itself. Each case indexes a raw block directly with whatever `meterMappingdataGetBufferOffset(dataindex)` returns, with no check against the block length. A mapping table entry that points past the end of, say, `RawMeterBlockInputC` throws `IndexOutOfRangeException`. The try/catch around the whole handler catches it, but only after the loop has been abandoned. Every later record in that packet is dropped. The `switch (meterMods)` copy is skipped, and so are the two header bytes. The surface then keeps showing the previous slice until a clean packet arrives. One bad entry costs the whole update, and it is the same kind of failure as the truncated record: the packet contents drive an index the code never checks.

For the loop, I work out the number of whole records up front as `mappingdataLength / 5` and loop `dataindex` up to that count. The `offset` variable still advances by five reads per record exactly as it does now, so record addressing does not change for well-formed packets. `dataindex` keeps its meaning as the record number handed to the Globals helpers. For the 66-byte packet the count is 10, the same records as today. For the 68-byte packet the count is also 10. The two trailing bytes at 66 and 67 are ignored rather than padded with stale data, and nothing is read past offset 67.

I could instead tighten the existing condition to `byteindex + 5 <= mappingdataLength`. That would fix the overrun too. But the loop would still carry two counters that must stay in step, and the intent would be less obvious. A record count says what is parsed and lets the `byteindex` counter go, since it has no other use inside the loop.

For the store, I route every case through a small helper. It takes the block, the record number and the raw byte to look up. It asks `meterMappingdataGetBufferOffset` for the position, stores the lookup only if the position is within the block, and otherwise skips the record and returns false. The offset is fetched inside the helper rather than before the switch. That keeps today's behaviour where the Globals offset helper is only called for record numbers whose block has a case; unlisted block numbers still fall through without touching it. Inside the helper the position is evaluated before the lookup, just as the current `block[index] = lookup` assignment evaluates the index first. The only difference for an out-of-range record is that the lookup is not called at all.

I keep each case's choice of source byte as it is. InputA, InputC, InputD and Output still pass `mappingInfo1`. InputB, LCR and MixbusMetering still pass `meterData1`. MixbusMetering still writes into `RawMeterBlockLCR`. That last one looks odd, but it is the current mapping, and the slice for mode 6 reads from that block. Changing it would be a different fix.

I considered rejecting any packet whose mapping length is not a multiple of 5. That would throw away ten good records because of two spare bytes, and the firmware header may add padding I cannot rule out. Parsing the whole records and ignoring the remainder is the more forgiving choice. It also matches how the existing comment already reasons about the 66-byte example.

I also considered an early return for packets of 17 to 20 bytes, which now hold no whole record. I leave the `<= 16` guard alone. Such a packet parses nothing but still reaches the slice copy. A change of `meterMods` is then honoured exactly as it would be for a 16-record packet. Today the same packet would read past its end. I extend the guard's comment to say this, so it no longer implies that only packets of 16 bytes or fewer parse nothing.

Several comments become false or incomplete and need mending. The file header says packets are split into 5-byte records. It should now say whole records, with trailing bytes ignored and out-of-range positions skipped. The loop comment describes `byteindex` running 0, 5, …, 45, and that counter no longer exists. I restate the 66-byte example in records and add the 68-byte case. The catch comment says the raw blocks may be left partly updated. That is still possible if the lookup or the Globals helpers throw, but an out-of-range position no longer gets there, so the comment should say which failures still do.

Nothing a caller relies on changes shape. The handler keeps its name and signature. `MeterUsbOutputBuffer` keeps its layout: 0x4D, then 0x8, then 32 bytes from the chosen block at the same source offsets. The new helper is private to the partial class. `Rack1Present_Function` and `MeterModes_Function` are untouched.

A test should cover four cases. First, a 66-byte packet fills the same block positions as today. Second, a 68-byte packet does so too. Fill `MeterdataCopy` beforehand with a longer packet whose bytes at 68 to 70 are distinctive, and check that they never appear in any raw block. Third, a 66-byte packet whose third record maps to a position beyond its block still stores records four to ten and still writes the header bytes and the selected slice. Fourth, a 17-byte packet leaves the raw blocks unchanged but still refreshes the slice when `meterMods` changes between packets.

@@ -1,6 +1,8 @@
 /*
  * Handles value-change events for the centre surface. Each meter packet from the DSP is split into
- * 5-byte records, and each record's lookup value goes into one of several raw meter block buffers.
+ * whole 5-byte records, and each record's lookup value goes into one of several raw meter block
+ * buffers. Trailing bytes that do not fill a record are ignored, and a record whose position falls
+ * outside its block is skipped without disturbing the rest of the packet.
  * Then one 32-byte slice, chosen by meterMods, is copied into MeterUsbOutputBuffer behind a
  * two-byte header. Rack 1 presence changes are turned into a rack type code for the notification
  * bar, and the last value handled is cached in Rack1Present.
@@ -29,7 +31,8 @@
             try
             {
                 // A packet of 16 bytes or fewer holds only the header and no mapping records, so
-                // nothing is parsed and the output buffer is left as it was.
+                // nothing is parsed and the output buffer is left as it was. A packet of 17 to 20
+                // bytes holds no whole record either; it parses nothing but still refreshes the slice.
                 if ((Meterdata.Data == null) || (Meterdata.Data.Length <= 16))
                     return;
                 // Parsing reads from MeterdataCopy rather than Data. If MeterdataCopy is shorter
@@ -41,11 +44,15 @@
                 byte source_meter_mappingdataOffsets = MeterdataCopy[12];
                 int dataindex = 0;
                 UInt16 mappingdataLength = (ushort)(Meterdata.Data.Length - 16); // the first 16 bytes of the packet hold extra firmware data
+                // Only whole 5-byte records are parsed. Trailing bytes that do not make up a full
+                // record are ignored, so no record reads past the end of the received packet into
+                // stale bytes left in MeterdataCopy by an earlier, longer packet.
+                int recordCount = mappingdataLength / 5;
                 UInt16 offset = 16;
-                // Each record is 5 bytes, and dataindex counts records. For example, a 66-byte
-                // packet gives 50 mapping bytes, so byteindex runs 0, 5, …, 45: that is 10 records
-                // read from offsets 16 to 65.
-                for (int byteindex = 0; byteindex < mappingdataLength; dataindex++, byteindex += 5)
+                // dataindex counts records. For example, a 66-byte packet gives 50 mapping bytes,
+                // that is 10 records read from offsets 16 to 65. A 68-byte packet gives 52 mapping
+                // bytes, which is still 10 records; the 2 bytes at offsets 66 and 67 are ignored.
+                for (dataindex = 0; dataindex < recordCount; dataindex++)
                 {
                     byte mappingInfo1 = MeterdataCopy[offset++];
                     byte mappingInfo2 = MeterdataCopy[offset++];
@@ -59,15 +66,18 @@
                     // case is skipped.
                     switch (Galritra.Globals.meterMappingdataGetBufferNumber(dataindex))										 
                     {
-                        case (Galritra.Globals.MeterBlockData.InputA): RawMeterBlockInputA[Galritra.Globals.meterMappingdataGetBufferOffset(dataindex)] = (byte)Galritra.Meters.getmeterBridgeLookup((ushort)mappingInfo1); break;
-                        case (Galritra.Globals.MeterBlockData.InputB): RawMeterBlockInputB[Galritra.Globals.meterMappingdataGetBufferOffset(dataindex)] = (byte)Galritra.Meters.getmeterBridgeLookup((ushort)meterData1); break;
-                        case (Galritra.Globals.MeterBlockData.LCR):    RawMeterBlockLCR[Galritra.Globals.meterMappingdataGetBufferOffset(dataindex)]    = (byte)Galritra.Meters.getmeterBridgeLookup((ushort)meterData1); break;
-                        case (Galritra.Globals.MeterBlockData.MixbusMetering): RawMeterBlockLCR[Galritra.Globals.meterMappingdataGetBufferOffset(dataindex)]= (byte)Galritra.Meters.getmeterBridgeLookup((ushort)meterData1); break;
+                        // Each store checks the record's position against the target block first. A
+                        // position outside the block skips that record only, instead of throwing and
+                        // abandoning the remaining records, the slice copy and the header below.
+                        case (Galritra.Globals.MeterBlockData.InputA): StoreMeterLevel(RawMeterBlockInputA, dataindex, mappingInfo1); break;
+                        case (Galritra.Globals.MeterBlockData.InputB): StoreMeterLevel(RawMeterBlockInputB, dataindex, meterData1); break;
+                        case (Galritra.Globals.MeterBlockData.LCR):    StoreMeterLevel(RawMeterBlockLCR, dataindex, meterData1); break;
+                        case (Galritra.Globals.MeterBlockData.MixbusMetering): StoreMeterLevel(RawMeterBlockLCR, dataindex, meterData1); break;
 
-                        case (Galritra.Globals.MeterBlockData.InputC): RawMeterBlockInputC[Galritra.Globals.meterMappingdataGetBufferOffset(dataindex)] = (byte)Galritra.Meters.getmeterBridgeLookup((ushort)mappingInfo1); break;
-                        case (Galritra.Globals.MeterBlockData.InputD): RawMeterBlockInputD[Galritra.Globals.meterMappingdataGetBufferOffset(dataindex)] = (byte)Galritra.Meters.getmeterBridgeLookup((ushort)mappingInfo1); break;                     
+                        case (Galritra.Globals.MeterBlockData.InputC): StoreMeterLevel(RawMeterBlockInputC, dataindex, mappingInfo1); break;
+                        case (Galritra.Globals.MeterBlockData.InputD): StoreMeterLevel(RawMeterBlockInputD, dataindex, mappingInfo1); break;
 
-                        case (Galritra.Globals.MeterBlockData.Output): RawMeterBlockOutput[Galritra.Globals.meterMappingdataGetBufferOffset(dataindex)] = (byte)Galritra.Meters.getmeterBridgeLookup((ushort)mappingInfo1); break;
+                        case (Galritra.Globals.MeterBlockData.Output): StoreMeterLevel(RawMeterBlockOutput, dataindex, mappingInfo1); break;
                     }
                 } 
                 // Output bytes 2–33 receive one 32-byte slice. InputB, InputC and InputD are read
@@ -92,10 +102,25 @@
             catch (Exception err)
             {
                 // The error is logged under the process name and the stack is dumped. The
-                // exception is not rethrown, so the raw blocks may be left partly updated.
+                // exception is not rethrown. A record whose position is outside its block no
+                // longer lands here, but a failure in a lookup or Globals helper can still leave
+                // the raw blocks partly updated.
                 Logger.Write(err.ToString(), MelriRa.Properties.ClassSettings.Default.ProcessName);
                 BaseObject.dumpStack();
             }
+        }
+
+        // Stores the looked-up level for one mapping record in a raw meter block. The position comes
+        // from the Globals helper; if it falls outside the block the record is skipped and false is
+        // returned, so one bad mapping entry cannot abort the rest of the packet.
+        bool StoreMeterLevel(byte[] block, int recordNumber, byte rawValue)
+        {
+            int position = (int)Galritra.Globals.meterMappingdataGetBufferOffset(recordNumber);
+            if (position < 0 || position >= block.Length)
+                return false;
+
+            block[position] = (byte)Galritra.Meters.getmeterBridgeLookup((ushort)rawValue);
+            return true;
         }
 
         void MeterModes_Function(object sender, SvEventArgs e)
